The data reader adapter copes badly when the reader it wraps throws. A lookup of an unknown column gives -1 with some readers, but with others, such as a DataTableReader, an ArgumentException escapes. When advancing fails, the adapter still claims to have the previous row, and when reading a value fails, it keeps the null state of the column read before. An unknown column should give -1 with these readers too, and a failure should leave neither a stale row nor a stale null state behind. Null or ambiguous column names must still raise the reader's own error.

The adapter is a thin layer over an IDataReader, so it depends on how that reader reports trouble. Three of its methods make assumptions there that do not hold. GetOrdinal assumes one exception type for a missing column, while Next and GetValue assume that the call into the reader comes back. I treat these as one problem: what the adapter says or remembers once the reader throws.

The clearest case is GetOrdinal. It calls arrRecords.GetOrdinal(col) and turns IndexOutOfRangeException into -1, so the method plainly means -1 to stand for "no such column". IndexOutOfRangeException is what the IDataRecord documentation names and what SqlClient and OleDb use. DataTableReader, which is also an IDataReader, throws ArgumentException for an unknown name instead. That exception goes straight past the existing catch, and a caller that tests for -1 never gets the chance.

Take a DataTableReader over a table with columns Id and Name, and call GetOrdinal("Total"). Under the present lines the ArgumentException reaches the caller. Under the new ones it is caught, "Total" is compared with Id and Name, neither matches, and the result is -1, the same answer a SqlDataReader with those columns already leads to. GetOrdinal("Name") succeeds inside the try and returns 1 before and after.

I do not want to map every ArgumentException to -1, because the type covers more than a missing column. A null name can give ArgumentNullException, which derives from it, and that is a caller's mistake that surfaces today. A DataTable may also hold both "Name" and "NAME"; asking for "name" is then ambiguous and again raises an ArgumentException. Answering -1 there would claim that the column does not exist. So the new catch rethrows when col is null or when the reader does have a column of that name, and gives -1 only when the name is truly absent. A bare throw keeps the reader's exception and its stack trace.

The check for presence walks FieldCount and GetName and ignores case, since the ambiguous case is only recognised if "name" counts as equal to "Name". I use the invariant culture so that the answer does not vary with the regional settings of the machine. I considered replacing the reader's lookup with this loop altogether, which would avoid exceptions as control flow. I decide against it because providers have their own matching rules, and some also ignore width or kana type. A lookup that works today could then resolve differently. The loop therefore runs only after an ArgumentException, and successful lookups cost nothing extra.

Next has a quieter fault. It sets curCols to -1 and then assigns hasRow from arrRecords.Read(). If Read throws, for instance because a connection drops halfway through a result, the assignment never happens and hasRow keeps its old value. After a good first row that value is true, so GetValue still passes its hasRow check and asks the reader for a value although no row was obtained. Clearing hasRow before the call closes that gap. The exception itself still travels to the caller, so a broken read is not disguised as a normal end, and a further call to Next still tries Read again.

GetValue has the same weakness with curCols. A completed read leaves 0 for a value and 1 for a null, and Next resets the field to -1. Suppose a reader has two columns and the first is null in the current row. GetValue(0) returns null and leaves curCols at 1. GetValue(9) then makes the reader throw, and curCols is still 1, describing column 0 rather than the failed call. With the reset at the top of the method it is -1 after the failure, the value Next already uses before any column has been read.

The base class probably consults curCols to answer whether the last value was null, and it probably treats -1 as not yet known; that still has to be checked there. The risk is small in any case, because -1 is already what the field holds between Next and the first GetValue. For reads that complete, the final 0 or 1 is assigned exactly as now, so the reset only matters when something throws in between.

I leave other exception types alone. An InvalidOperationException from a closed reader says nothing about whether a column exists, so it should keep coming out of GetOrdinal. Catching Exception broadly would hide that kind of error behind a -1.

Tests should pin an unknown name over a DataTableReader giving -1, a null name still throwing, and the ambiguous "name" over "Name" and "NAME" still throwing ArgumentException. A small stub reader whose second Read throws can show that the exception reaches the caller and that GetValue afterwards does not touch the stub. A last one reads a null column, then an index the reader rejects, and checks that the null state is not carried over.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 
 namespace RalraRa.OfficeWriter.Shared
@@ -55,6 +56,10 @@
 		/// <returns>The element.</returns>
         public override object GetValue(int index)
         {
+			//forget the previous column first: if the reader throws below,
+			//curCols must not go on describing a value read earlier
+			curCols = -1;
+
 			object retVal;
 			if(hasRow)
 			{
@@ -68,6 +73,7 @@
 			if(retVal is DBNull)
 				retVal = null;
             
+			//only a completed read tells whether the column is null
 			if(retVal != null)
 				curCols = 0;
 			else
@@ -81,9 +87,16 @@
         ///Advances to the next row in the underlying result set.
         ///</summary>
         ///<returns>boolean denoting whether or not there is actually another row</returns>
+        ///<remarks>
+        ///If the underlying reader throws, the exception is passed on and the
+        ///adapter is left without a current row.
+        ///</remarks>
         public override bool Next()
         {
             curCols = -1;
+
+            //Read may throw, in which case the previous row is gone as well
+            hasRow = false;
             hasRow = arrRecords.Read();
             return hasRow;
         }
@@ -95,6 +108,11 @@
             throw new System.Exception(Module.DecodeString("जbkअaअaमapḱùẁ", key));
         }
 
+        ///<summary>
+        ///Gets the index of the column with the specified name.
+        ///</summary>
+        ///<param name="col">The column name to lookup</param>
+        ///<returns>The column index, or -1 if the reader has no such column.</returns>
         public override int GetOrdinal(string col)
         {
 			int retVal;
@@ -106,7 +124,31 @@
             {
                 retVal = -1;
             }
+            catch(ArgumentException)
+            {
+                //some readers, DataTableReader among them, report an unknown
+                //column this way, but also a null or an ambiguous name
+                if(col == null || HasColumn(col))
+                    throw;
+                retVal = -1;
+            }
 			return retVal;
+        }
+
+        ///<summary>
+        ///Checks whether the reader has a column with the specified name, ignoring case.
+        ///</summary>
+        ///<param name="col">The column name to lookup</param>
+        ///<returns>true if at least one column has that name</returns>
+        private bool HasColumn(string col)
+        {
+            int count = arrRecords.FieldCount;
+            for(int i = 0; i < count; i++)
+            {
+                if(string.Compare(arrRecords.GetName(i), col, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
         }
 
 		public override OleDbType GetOleDbType(int index)
